The combo list watcher reports when the mouse moves over an item in a combo's list, but it never reports when the mouse leaves the list. With a Simple-style combo the list is always visible and no close-up ever arrives. A consumer such as the list tooltip therefore cannot tell when to drop whatever it shows for the last hovered item, and that item stays "current" after the pointer has gone elsewhere. The watcher should raise a separate notification when the mouse leaves the list window. It should carry the list handle and its bounds, like the drop-down and close-up notifications, and hover reporting should stay exactly as it is.

The watcher hooks the combo's list window through the nested `ListWindowSubclass`. That class overrides `WndProc` and acts only on `WM_MOUSEMOVE` when `ComboItemMouseOver` has a subscriber. It hit-tests the point with the item-from-point message, fetches the item rectangle and raises a `ComboItemHoverArgs`. Every other message passes straight to `base.WndProc`. The watcher forwards hover events from the subclass, raises `DropDown` after hooking the list, and raises `CloseUp` when the parent's `WM_COMMAND` carries `CBN_CLOSEUP`.

The gap shows once the pointer stops being over the list. Windows sends no `WM_MOUSEMOVE` to a window the cursor has left, so the last hover event is the last word the consumer hears. For drop-down styles that is mostly harmless, because the list closes and `CloseUp` tells the consumer to stop tracking that list window. For `ComboBoxStyle.Simple` the constructor hooks the list once and no close-up ever comes.

Take a Simple combo as an example. The mouse rests on item 2 and then moves sideways onto the form. Today the consumer's last hover event has `ItemIndex` 2 with that item's rectangle, and nothing follows. The list tooltip code branches on `DropDownStyle == ComboBoxStyle.Simple`, so it does treat Simple combos specially. Even so, it has no signal to act on when the pointer goes away.

Windows offers the signal I need: `TrackMouseEvent` with `TME_LEAVE` makes the system post `WM_MOUSELEAVE` (0x2A3) to the tracked window when the cursor leaves it. The request is one-shot. After the leave message arrives it must be requested again, and the natural place is the next `WM_MOUSEMOVE` inside the window. So the subclass needs a flag that says a leave request is outstanding. It requests tracking on a mouse move when the flag is clear, and it clears the flag when `WM_MOUSELEAVE` arrives.

I considered reporting the leave through the existing hover event as a synthetic `ComboItemHoverArgs` with index -1. That would change what current subscribers receive. The tooltip code already treats a non-negative `ItemIndex` as "over an item" and otherwise falls back to other logic. For list boxes it even hit-tests `X` and `Y` again. A fake hover with made-up coordinates would mislead that path. A separate event keeps hover semantics unchanged.

For the payload, the drop-down and close-up events already carry `ComboListDropArgs` with the list handle and its screen bounds from `GetWindowRect`. A leave event with the same arguments fits the `ComboListEventHandler` shape the consumer already handles. The tooltip code's close-up handler calls `RemoveTrackRectangle(e.ListWindow)`, so a leave handler could plausibly do the same thing for a Simple list. I call the new public event `ListMouseLeave` and declare it with `ComboListEventHandler`, which probably takes the sender and a `ComboListDropArgs`, judging by how the consumer reads `ListWindow` and `ListBounds` from it.

Inside the subclass, the leave is exposed as a plain `EventHandler` named `MouseLeave`, since the subclass knows nothing about bounds. The watcher's `OnListMouseLeave` casts the sender back to `ListWindowSubclass`, reads `GetWindowRect` on its `Handle` and raises `ListMouseLeave`. Using the sender rather than `_listWindow` avoids depending on the field's state at that moment.

The wiring follows the existing hover handler exactly. `HookListWindow` subscribes `MouseLeave` next to `ComboItemMouseOver`, and `OnCloseUp` unsubscribes it before disposing the subclass. For drop-down styles the leave subscription lives and dies with each drop-down, and the rule of at most one list hook still holds.

The P/Invoke is new, so it lives in the nested class: a sequential `TrackMouseEventInfo` struct with `cbSize`, `dwFlags`, `hwndTrack` and `dwHoverTime`, and a `user32.dll` import. The file already imports `System.Runtime.InteropServices` and already fills a size field with `Marshal.SizeOf` before a native query, so the new helper follows the same style. The flags are kept as `uint` so that `TME_CANCEL` (0x80000000) needs no unchecked cast. The helper returns the native result, and the flag is only set when tracking was really granted. If the call fails, the next mouse move simply tries again.

`Dispose` gains one step. If a leave request is outstanding and the handle is still assigned, it sends `TME_LEAVE | TME_CANCEL` before `ReleaseHandle`. Without this, a pending request would deliver `WM_MOUSELEAVE` to a window that is no longer subclassed. That is harmless, but untidy. It also matters when the list is hooked again on the next drop-down: a stale request from the old subclass would be indistinguishable from a new one. The constructor's summary says `Dispose` only detaches, and that is no longer quite true, so the comment changes to mention the cancel.

In `WndProc`, the new handling sits before the existing hover branch, which stays the same. On `WM_MOUSELEAVE` the flag is cleared and `MouseLeave` is raised if anyone subscribed. On `WM_MOUSEMOVE`, if no request is outstanding and `MouseLeave` has a subscriber, tracking is requested. The hover branch is then evaluated separately for the same message, as before. `base.WndProc` still runs for every message, including `WM_MOUSELEAVE`, so the list control's own leave handling, if any, still sees it. The method summary and the header comment are updated, because they say only mouse moves do extra work.

On the second example, the mouse enters the Simple list at client point (50, 20) over item 1. The first `WM_MOUSEMOVE` requests leave tracking and raises the usual hover for item 1, as today. Further moves raise hover events but make no new requests. When the cursor exits, `WM_MOUSELEAVE` arrives, the flag clears, and `ListMouseLeave` fires with the list handle and its screen bounds. Re-entering repeats the cycle.

Some edge cases remain. The watcher always subscribes the subclass's `MouseLeave`, so tracking is requested even when no one listens to `ListMouseLeave`. The cost is one native call per entry into the list, and the watcher's handler returns early when there is no subscriber. For drop-down styles the list probably holds mouse capture while open, so a leave message may arrive late or not at all before close-up. Close-up still ends tracking there, so no consumer depends on the leave for those styles. If the list's own control also uses `TrackMouseEvent`, the requests share the window's single tracking state. Both parties still get the message through `base.WndProc`, so I expect no conflict, but that should be checked by hand.

A test should cover a Simple combo: moving into the list and out again raises exactly one `ListMouseLeave` with that list's handle, and the hover events in between are unchanged. A drop-down combo should be tested through one full drop-down and close-up, confirming the subscription is removed with the subclass and that a second drop-down reports leaves again.

@@ -4,7 +4,9 @@
  * combo itself when it has no parent; a ListWindowSubclass hooks the list window to read mouse
  * moves. For Simple style the list is hooked once in the constructor, since it is always shown.
  * For the other styles it is hooked on each DropDown and released again when the CBN_CLOSEUP
- * notification arrives, so at most one list hook is held at a time.
+ * notification arrives, so at most one list hook is held at a time. While hooked, the list also
+ * asks Windows to report when the mouse leaves it, and ListMouseLeave is raised then so that a
+ * consumer can drop whatever it shows for the last hovered item.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
         public event ComboListEventHandler DropDown;
         public event ComboItemHoverHandler ComboItemMouseOver;
         public event ComboListEventHandler CloseUp;
+        /// <summary>
+        /// Raised when the mouse leaves the hooked list window, with the list handle and its
+        /// current screen bounds.
+        /// </summary>
+        public event ComboListEventHandler ListMouseLeave;
 
         public ComboListWatcher(ComboBox combo)
         {
@@ -100,6 +107,23 @@
         }
 
         /// <summary>
+        /// Forwards the list's mouse-leave notification with the list's current screen bounds.
+        /// </summary>
+        private void OnListMouseLeave(object sender, EventArgs e)
+        {
+            if (ListMouseLeave == null)
+            {
+                return;
+            }
+
+            ListWindowSubclass list = (ListWindowSubclass)sender;
+            Win32.Rect rect = new Win32.Rect();
+            Win32.GetWindowRect(list.Handle, ref rect);
+            ComboListDropArgs args = new ComboListDropArgs(_comboBox, list.Handle, Win32.ToWinFormsRect(rect));
+            ListMouseLeave(_comboBox, args);
+        }
+
+        /// <summary>
         /// Raises CloseUp with the list's current bounds, then detaches from and releases the list
         /// window; a later DropDown creates a fresh subclass.
         /// </summary>
@@ -114,6 +138,7 @@
             }
 
             _listWindow.ComboItemMouseOver -= new ComboItemHoverHandler(this.OnItemMouseOver);
+            _listWindow.MouseLeave -= new EventHandler(this.OnListMouseLeave);
             _listWindow.Dispose();
             _listWindow = null;
         }
@@ -141,6 +166,7 @@
 
             _listWindow = new ListWindowSubclass(info.listWindow, _comboBox);
             _listWindow.ComboItemMouseOver += new ComboItemHoverHandler(this.OnItemMouseOver);
+            _listWindow.MouseLeave += new EventHandler(this.OnListMouseLeave);
             return info;
         }
 
@@ -150,14 +176,49 @@
         private class ListWindowSubclass : NativeWindow, IDisposable
         {
             private const int WM_MOUSEMOVE = 0x200;
+            private const int WM_MOUSELEAVE = 0x2A3;
+            private const uint TME_LEAVE = 0x2;
+            private const uint TME_CANCEL = 0x80000000;
 
             private ComboBox _comboBox;
+            /// <summary>
+            /// True while a leave notification has been requested and not yet delivered; Windows
+            /// sends WM_MOUSELEAVE once per request, so it is requested again on the next move.
+            /// </summary>
+            private bool _trackingLeave;
 
             public event ComboItemHoverHandler ComboItemMouseOver;
+            public event EventHandler MouseLeave;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct TrackMouseEventInfo
+            {
+                public int cbSize;
+                public uint dwFlags;
+                public nint hwndTrack;
+                public int dwHoverTime;
+            }
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool TrackMouseEvent(ref TrackMouseEventInfo info);
+
+            /// <summary>
+            /// Asks Windows to start or cancel leave tracking for the list window; returns whether
+            /// the request was accepted.
+            /// </summary>
+            private bool RequestLeaveTracking(uint flags)
+            {
+                TrackMouseEventInfo info = new TrackMouseEventInfo();
+                info.cbSize = Marshal.SizeOf(typeof(TrackMouseEventInfo));
+                info.dwFlags = flags;
+                info.hwndTrack = Handle;
+                return TrackMouseEvent(ref info);
+            }
 
             /// <summary>
             /// Attaches to an existing list window by handle; the window itself is not created or
-            /// owned here, and Dispose only detaches.
+            /// owned here, and Dispose only cancels any pending leave tracking and detaches.
             /// </summary>
             public ListWindowSubclass(nint comboListWindow, ComboBox combo)
             {
@@ -167,15 +228,35 @@
 
             public void Dispose()
             {
+                if (_trackingLeave && Handle != IntPtr.Zero)
+                {
+                    RequestLeaveTracking(TME_LEAVE | TME_CANCEL);
+                }
+                _trackingLeave = false;
                 ReleaseHandle();
             }
 
             /// <summary>
-            /// Runs for every message sent to the list; only mouse moves with a subscriber do extra
-            /// work, and all messages are still passed on by base.WndProc.
+            /// Runs for every message sent to the list; only mouse moves and mouse leaves with a
+            /// subscriber do extra work, and all messages are still passed on by base.WndProc.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
+                if (m.Msg == WM_MOUSELEAVE)
+                {
+                    // The request is used up once delivered; the next move inside the list asks
+                    // for a new one.
+                    _trackingLeave = false;
+                    if (MouseLeave != null)
+                    {
+                        MouseLeave(this, EventArgs.Empty);
+                    }
+                }
+                else if (m.Msg == WM_MOUSEMOVE && !_trackingLeave && MouseLeave != null)
+                {
+                    _trackingLeave = RequestLeaveTracking(TME_LEAVE);
+                }
+
                 if (m.Msg == WM_MOUSEMOVE && ComboItemMouseOver != null)
                 {
                     // LParam packs the client x in its low word and y in its high word; for
